The direction dialog loses track of the direction it was opened with once OK has been pressed. If OK confirms the other direction and a second OK goes back to the first, the dialog still counts as modified although nothing differs. If Return follows an OK, Dir keeps the confirmed direction and the modified mark stays, although Return is meant to leave without saving. Judge the modified state against the opening direction, and make Return bring back that direction, the opening modified state and the matching radio button. A single OK and the result codes must behave as they do now.

The dialog has one field for the direction, m_dir, and it plays two roles. The constructor fills it with the direction passed in, and the OK handler overwrites it with the choice on the radio buttons. Until the first OK it is the opening value, and from then on it is the last confirmed value. Nothing else remembers where the user started, so every later question of the form "is this different from before" gets an answer about the previous OK.

The OK handler shows the first consequence. It compares m_dir with radioButton_plus.Checked, sets m_modified to true on a difference, and then stores the choice. No branch takes the mark back. For one press that is right, because m_dir still holds the opening direction at that moment. For a second press the comparison has moved to a new base, and a return to the start looks like one more change.

Take a dialog opened with dir true and m_modified false. The user picks minus and presses OK: m_dir is true, Checked is false, so m_modified becomes true and m_dir becomes false. The user then picks plus and presses OK again: m_dir is false, Checked is true, so m_modified is set once more and m_dir ends as true. Dir now equals what was passed in, yet the dialog says it was modified. With the comparison made against the opening direction, the first press still gives modified true and Dir false, while the second gives modified false and Dir true.

The second consequence is in the Return handler, which only sets m_result to -1. Its own summary says it goes back without saving the result. Open with true, confirm minus, then press Return: today Dir is false, m_modified is true and m_result is -1, so the result code says "abandoned" while the other two still describe a confirmed change. Afterwards Dir should be true, m_modified should be what it was at opening, and m_result should still be -1.

How easily a user gets to a second press depends on how quickly the caller closes the form after m_result changes. The caller opens this form through ShowChildForm and looks at Result for 0 and for 1, where 1 means the done button. The handlers here do not close anything themselves, so two presses in a row are probably possible, if rare. The state should be right whichever order the presses come in, and making it so costs little.

The cure is to keep the opening direction in its own field, set once in the constructor and never written again. I make it readonly so that the two roles cannot drift back together. m_dir then has one meaning, the direction Dir reports. A smaller fix would be to clear m_modified whenever the choice equals m_dir, but that is wrong: pressing OK twice on minus after opening with plus would clear a mark that belongs there, because m_dir already holds minus at the second press.

m_modified needs some care, because it is not declared among the fields here and most likely comes from the base form. Today this dialog only ever raises it. If I assigned a plain comparison, a mark that was already up when the dialog was constructed would be dropped by an OK that changes nothing. So I also remember its value at opening and combine it: the state is modified if it was so at the start or if the direction differs from the opening one. When the mark starts as false, that reduces to the comparison alone.

What remains is the chance that some other code raises m_modified while this dialog is open. In that case a later OK or Return would put back the value taken at opening. I think that is unlikely for a form whose only input is a pair of radio buttons, but the base form still has to be checked for it. If it does happen there, the own contribution of this dialog would have to be kept apart from the shared mark.

OK and Return now need the same two assignments, one for m_dir and one for m_modified, so I put them in one small private method that takes the direction. OK hands it the choice from the radio buttons and Return hands it the opening direction. With the opening direction the comparison is always false, so Return gets the opening modified state without a special case. A Return with no OK before it leaves m_dir and, unless something else raised it, m_modified unchanged.

Return also has to deal with the buttons on screen. If only m_dir went back, the pair could show minus while Dir says plus, and an OK straight afterwards would confirm the choice the user had just given up. The constructor already knows how to show a direction by checking the matching button, so I move that into a second private method and use it in both places. This is the one effect a user may notice: on Return the radio button goes back to the opening direction, perhaps for a moment before the form closes.

The order inside the handlers matters a little. Both set m_result last today, and I keep that, so whoever reacts to Result finds Dir and the modified state already settled. The values 1 and -1 stay, as do the constructor's signature and the type of Dir. A caller that reads Dir after a single OK gets the same direction as now. Several comments become false, namely those saying that the mark is never cleared and that Dir may keep the last confirmed direction after Return, so they have to be rewritten along with the code.

A test should pin the sequences more than the single presses. From both opening directions: OK unchanged leaves the modified state alone, OK on the other direction raises it, the same OK pressed twice keeps it raised, and OK there and back ends unmodified. Then OK on the other direction followed by Return should give the opening direction, the opening modified state, the matching radio button and result -1. A further OK after that Return should confirm the opening direction with result 1 and no mark. One case should start with the mark already raised and check that neither button lowers it.

@@ -2,7 +2,9 @@
  * Dialog that shows which unit, board and axis is being edited and lets the user pick a plus or
  * minus direction for that axis. The constructor builds the label texts from the Msg pieces and
  * checks the radio button matching dir. OK copies the choice into m_dir, exposed as Dir, and sets
- * m_result to 1; Return sets m_result to -1 and leaves m_dir as it was passed in.
+ * m_result to 1; Return sets m_result to -1 and puts m_dir, m_modified and the radio buttons back
+ * to what they were when the dialog was opened, even if OK was pressed before. m_modified is always
+ * judged against the direction passed to the constructor, not against the last confirmed one.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +61,10 @@
         /// <param name="boardID">拡張ボードID</param>
         /// <param name="axisNo">軸No.</param>
         /// <param name="axisNum">軸数</param>
-        /// <param name="dir">true:プラス方向、false:マイナス方向</param>
+        /// <param name="dir">
+        /// true:プラス方向、false:マイナス方向。
+        /// 変更有無の判定基準であり、戻るボタンで復元する値でもある
+        /// </param>
         public FormNaviP1BoardInfo18(int unitID, int boardID, int axisNo, int axisNum, Boolean dir)
         {
             // Must run first: it creates the labels and radio buttons used below and loads
@@ -78,26 +83,32 @@
             this.label1.Text = this.label1.Text.Replace(Msg.軸1, (axisNum == 1 ? Msg.軸 : Msg.軸 + axisNo.ToString()));
 
             // 方向 true:プラス方向、false:マイナス方向
+            m_initialDir = dir;
+            // Remembered so that a mark already set at this point is never lost by OK or Return.
+            m_initialModified = m_modified;
             m_dir = dir;
-            // Checking one radio button clears the other in the same container, so the pair shows
-            // the direction passed in.
-            if (dir == true) this.radioButton_plus.Checked = true;
-            else this.radioButton_minus.Checked = true;
+            ShowDirection(dir);
         }
 
         /// <summary>方向 true:プラス方向、false:マイナス方向</summary>
+        /// <remarks>
+        /// OKボタンで確定した方向を返す。
+        /// 確定前、および戻るボタンが押された後は、コンストラクタで渡された方向を返す
+        /// </remarks>
         public Boolean Dir
         {
             get { return m_dir; }
         }
 
+        /// <summary>
+        /// OKボタンが押された時の処理。選択中の方向を確定する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void button_ok_Click(object sender, EventArgs e)
         {
-            // m_modified is set only when the chosen direction differs from the stored one and is
-            // never cleared here.
-            if (this.m_dir != this.radioButton_plus.Checked) m_modified = true;
-            if (this.radioButton_plus.Checked) m_dir = true;
-            else m_dir = false;
+            // Confirming the opening direction again after another one takes the modified mark back.
+            ApplyDirection(this.radioButton_plus.Checked);
             m_result = 1;
         }
 
@@ -108,12 +119,42 @@
         /// <param name="e"></param>
         private void button_return_Click(object sender, EventArgs e)
         {
-            // m_dir is not touched, so Dir still returns the direction given to the constructor or
-            // the last one confirmed with OK.
+            // A direction confirmed earlier with OK is given up as well, so Dir, m_modified and the
+            // radio buttons all describe the opening state again.
+            ApplyDirection(m_initialDir);
+            ShowDirection(m_initialDir);
             m_result = -1;
+        }
+
+        /// <summary>
+        /// 方向を保持し、開いた時の方向と比較して変更有無を更新する
+        /// </summary>
+        /// <param name="dir">true:プラス方向、false:マイナス方向</param>
+        private void ApplyDirection(Boolean dir)
+        {
+            m_dir = dir;
+            m_modified = m_initialModified || (dir != m_initialDir);
+        }
+
+        /// <summary>
+        /// 方向をラジオボタンに表示する
+        /// </summary>
+        /// <param name="dir">true:プラス方向、false:マイナス方向</param>
+        private void ShowDirection(Boolean dir)
+        {
+            // Checking one radio button clears the other in the same container, so the pair shows
+            // exactly the given direction.
+            if (dir == true) this.radioButton_plus.Checked = true;
+            else this.radioButton_minus.Checked = true;
         }
 
         /// <summary>方向 true:プラス方向、false:マイナス方向</summary>
         Boolean m_dir;
+
+        /// <summary>フォームを開いた時の方向 true:プラス方向、false:マイナス方向</summary>
+        readonly Boolean m_initialDir;
+
+        /// <summary>フォームを開いた時の変更有無</summary>
+        readonly Boolean m_initialModified;
     }
 }
